When more than one cs2 client is running, the pid we report is simply whichever process the system lists first. That happens most easily on a relaunch, when the old client is still shutting down and the new one is already up: the scanners can end up attached to the process that is about to vanish. Make the choice deliberate. A copy in the game's own folder should still come first, but among equally good candidates the most recently started one should be reported. Clients whose start time can't be read must still be found, and the tie-breaking should be testable without live processes.

Cs2Pid gathers every process named cs2, skips those that IsDedicatedServer recognises, and then makes its choice in two steps. It takes the first candidate whose path passes IsGameInstallPath, and if there is none it takes the first candidate of any kind. Both steps lean on FirstOrDefault, so whenever two processes are equally good the answer is the order in which Process.GetProcessesByName happened to return them. Nothing in the method expresses a preference between two clients from the same folder, yet that is exactly the situation during a relaunch, because the old and the new process share one executable path.

Take pid 4120, started at 10:00, and pid 9876, started at 10:05, both running from a path ending in \game\bin\win64\cs2.exe. If the system lists 4120 first, the present code returns 4120, even though it is the one winding down; with the opposite listing it returns 9876. I want 9876 in both cases. Now take pid 3000, started at 10:10 from some other folder, next to 4120 in the install folder. The present code returns 4120 because the path test comes first, and that has to stay: the start time only settles a tie and never outranks the location.

The start time is the natural tie-breaker, since a relaunched game is by definition the later one. I considered looking at whether a process owns a main window, but this code lives in a Windows service, which normally runs in its own session and can't rely on seeing the player's windows. Choosing the highest pid is no better, because Windows reuses pids and their order says nothing about age. I convert the start time to UTC before comparing, so a clock change between two launches can't reverse their order.

Reading Process.StartTime can fail. It throws InvalidOperationException when the process has already exited and Win32Exception when access is refused. Neither should escape from Cs2Pid, which does not read the start time itself today, and neither is a reason to drop a candidate, since a lone client with an unreadable start must still be found. So an unreadable start becomes null. In a descending order null sorts after every real value, which places such a process behind its readable peers but ahead of nothing at all. LINQ's ordering is stable, so if every start is unknown the listing order decides, exactly as it does now.

To make the ranking testable, I separate it from the process handles. The loop turns each remaining process into a small value holding the pid, whether the path is the install path, and the start time, and a public function orders those values and returns a pid or null. It is public because the two existing tests of this kind, on paths and on command lines, are public and are called directly from the scanner tests. One small cost follows: the executable path is now looked up for every candidate, where today the search stops at the first match. With a handful of cs2 processes at most, that hardly matters.

Cs2Pid keeps its signature, which matters because the layer 2 host passes it as its findGame delegate. What a caller will notice is that, if a second equally placed client starts while the first is still running, the next call moves to the newer pid. That is the intent, though it is worth checking that whatever polls the delegate copes with the pid changing without a null in between; it probably has to already, since a quick restart could look the same. The comments describing the selection need to mention the new rule, and the one at the top that counts two public helpers would no longer be true.

Tests should pin down the ranking itself: the later start wins among installed copies whichever way round they are supplied, an installed copy beats a newer one elsewhere, a known start beats an unknown one, two unknown starts keep their given order, a single candidate with no start is still returned, and an empty set gives null.

@@ -1,8 +1,9 @@
 /*
  * Picks the cs2 client process from all processes named cs2. Dedicated servers are dropped, and a
- * process whose executable sits under game\bin\win64 is preferred. The two public helpers are the
- * path and command-line tests used for that choice.
+ * process whose executable sits under game\bin\win64 is preferred; the latest start settles a tie.
+ * The public helpers are the path and command-line tests and the ranking used for that choice.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Selsatro.AntiCheat.Service.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>The client's pid, <c>null</c> when there is no client — a dedicated host alone still returns nothing.
     /// <para>
-    /// Among the remaining processes, one installed under the game's own folder is preferred.
+    /// Among the remaining processes, one installed under the game's own folder is preferred. When that still leaves
+    /// more than one, the most recently started wins, so a relaunch is followed while the old process winds down.
     /// </para></summary>
     public static int? Cs2Pid()
     {
@@ -25,20 +27,19 @@
         var processes = Process.GetProcessesByName("cs2");
         try
         {
-            var candidates = new List<Process>();
+            var candidates = new List<ClientCandidate>();
             foreach (var process in processes)
             {
                 if (IsDedicatedServer(process)) continue;
-                candidates.Add(process);
+                candidates.Add(new ClientCandidate(
+                    process.Id,
+                    IsGameInstallPath(Win32.ProcessPath(process.Id)),
+                    ClientStartUtc(process)));
             }
 
-            // For example, a copy under ...\game\bin\win64\cs2.exe is chosen ahead of a cs2.exe
-            // elsewhere; when none matches, the first candidate is used.
-            var client = candidates.FirstOrDefault(p => IsGameInstallPath(Win32.ProcessPath(p.Id)))
-                         ?? candidates.FirstOrDefault();
-            // Only the pid leaves this method, because the chosen Process object is disposed in
+            // Only the pid leaves this method, because every Process object is disposed in
             // the finally block.
-            return client?.Id;
+            return PickClient(candidates);
         }
         finally
         {
@@ -61,4 +62,23 @@
         commandLine is { Length: > 0 } && commandLine.Split([' ', '\t']).Any(
             a => a.Equals("-dedicated", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>What the choice between clients rests on. <c>StartedUtc</c> is <c>null</c> when it could not be read.</summary>
+    public readonly record struct ClientCandidate(int Pid, bool IsInstalled, DateTime? StartedUtc);
+
+    /// <summary>The pid to scan: an installed copy first, then the latest start. An unknown start ranks last among
+    /// its equals, and a full tie keeps the given order. <c>null</c> when there are no candidates.</summary>
+    public static int? PickClient(IEnumerable<ClientCandidate> candidates) =>
+        candidates
+            .OrderByDescending(c => c.IsInstalled)
+            .ThenByDescending(c => c.StartedUtc)
+            .Select(c => (int?)c.Pid)
+            .FirstOrDefault();
+
+    private static DateTime? ClientStartUtc(Process process)
+    {
+        // The process may have exited or refuse access; it stays a candidate either way.
+        try { return process.StartTime.ToUniversalTime(); }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception) { return null; }
+    }
+
 }
